Tapping the Facebook button in settings nearly always opens the web page as well as the app, because the web page is skipped only when the call that opens the app link takes over a second to return. A player with the app gets two pages for one tap. The page should open in the app when the app takes over, and in the browser only when the game stays in front. It must also work while the settings screen is hidden. A browser page arriving about a second after the tap is fine, and further taps during that wait should do nothing.

OnFacebookClick reads Time.realtimeSinceStartup, calls Application.OpenURL with the app link, and then opens the web address if at most one second of real time has passed across that call. The intent is clear: if the app came up, the game was suspended, so the clock should have jumped. The trouble is where the clock is read the second time. It is read in the same method, straight after the call, before the game has had any chance to be sent to the background.

Application.OpenURL hands the request to the system and, as far as I know, returns without waiting for the other app to appear. So the measured time is the cost of making the request and says nothing about whether it succeeded. Suppose the call returns after 0.02 seconds. The present test is 0.02 <= 1.0, which holds, and the web page opens too, whether or not the app is installed. A player who has the app ends up with both.

The test can also fail the other way. If the request happens to block for 1.4 seconds on a device with no app, 1.4 <= 1.0 is false and the web address is never opened. The player gets nothing at all, yet hasOpenedFacebook is still set. That case is probably rare, but it shows that duration is the wrong signal, and that tuning the one-second limit would only move the errors around.

The signal I actually want is the one Unity already sends: OnApplicationPause with true when the game goes to the background. If that arrives shortly after the app link is opened, the app has taken over and the browser is not needed. If it does not arrive within a short wait, the link went nowhere and the web address should open. That means the decision has to be spread over several frames instead of being made inside the click handler.

The obvious way to do that is a coroutine, or an Update check, on the settings component itself. I reject it because this panel is toggled by deactivating its game object, and the page can be requested from elsewhere: the flyer shop slot calls UISettings.ShowFacebookPage, which goes through the same click handler. If the panel is inactive then, Unity refuses to start a coroutine on it and does not run its Update. Even from the button, a player who closes the panel during the wait would silently cancel the fallback.

So I put the waiting on a small object of its own. OpenAppOrWeb creates a game object, marks it with DontDestroyOnLoad so a scene change during the wait does not lose the fallback, and adds an AppLinkOpener component. That component is a private nested class, since nothing beyond this screen needs it, and it removes its own object once the matter is settled. The order matters: the component exists before it opens the app link, so it is there to receive the pause message.

The messages themselves only record state, and Update acts on it. When OnApplicationPause reports true, isHandedOver is set. On the next Update, probably after the player comes back, the object destroys itself without touching the browser. Checking that flag first also matters because the first frame after a return can carry a very large delta, and it must not be mistaken for a completed wait.

Focus needs separate handling. Some systems ask the player to confirm before leaving for another app, and I expect such a prompt to take focus without pausing the game. If the wait kept running, the browser could open behind or over the question. While isFocused is false, Update therefore returns early, and when focus comes back the wait starts again from zero. A player who accepts gets the app through the pause path; one who declines gets the web page about a second later, which seems a fair reading of a tap that asked for the page.

For the length of the wait I keep one second, now as APP_LINK_WAIT, since that is the figure the present test uses. It is counted in unscaled time, so a time scale of zero does not stall it. Each frame's contribution is capped at APP_LINK_MAX_FRAME, 0.1 seconds. Without the cap, one long frame caused by the system switching apps could use up the whole wait before the pause message is delivered. With it, at least ten frames or so have to pass, and the message has room to arrive.

Replaying the two earlier cases: with the app installed and a pause arriving 0.3 seconds after the tap, waited stands at about 0.3, isHandedOver becomes true, and the web address is never opened. With no app and a request that blocks for 1.4 seconds, the long frame adds only 0.1, the following frames carry waited up to 1.0, and the browser opens. Both outcomes are the reverse of today's, and both are what the player expects.

Spreading the work over time opens a new gap: the player can tap again while the first request is still undecided. Two openers would then run side by side, and without the app two browser pages would follow. A static pendingLink holds the current opener, and OpenAppOrWeb returns at once while it is alive. Unity treats a destroyed component as equal to null, so the reference needs no clearing and the next tap after the opener is gone works normally. It is static because the opener can outlive one settings instance.

The flag and the markers keep their present timing. hasOpenedFacebook is still set and CheckHideSettingsNew still called within the tap, so ShowFacebookPage has the same immediate effect on them for its caller. I considered setting the flag only once a page is known to have opened, but either branch leads to a page, and delaying the flag could surprise code that reads it straight after the call. The forum link stays a plain OpenURL because it has no app link to try first.

One limit remains. If the player sends the game to the background by some other means during that second, the pause looks the same as an app taking over and the browser stays closed. I accept that, since opening a browser on someone who has just left would be worse, and a second tap puts it right. An app that takes longer than the wait to come forward can still lead to both pages, but that is no worse than now.

Checks should pin down four things, ideally on a device with the app and one without. A pause before the wait ends leaves the browser closed; no pause opens the web address exactly once, after about a second; a second tap during the wait adds nothing; and a call to ShowFacebookPage with the settings panel inactive behaves the same as the button. It is also worth confirming on each target platform that the pause message really arrives when the app opens, because the whole decision rests on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen. It shows and hides itself and keeps the sensitivity, audio, face
  * camera and notification labels in step with their managers. It also opens the review, social
- * page, forum, leaderboard and achievement screens. Two PlayerPrefs flags record whether the
+ * page, forum, leaderboard and achievement screens. The social page opens in its app when that app
+ * takes over, and in the browser otherwise. Two PlayerPrefs flags record whether the
  * review and social pages were opened, and the "new" markers here and on the main menu stay up
  * until those flags are set. Tapping the version label three times quickly opens the redeem codes
  * screen.
@@ -17,6 +18,11 @@
 	private const string FACEBOOK_URL = "https://www.facebook.com/nohumanitygame";
 	private const string FACEBOOK_APP_URL = "fb://page/1461379100769715";
 	private const string SUPPORT_FORUM_URL = "http://forum.studio.example";
+	
+	// Seconds the game must stay in front after an app link before the web page opens instead.
+	private const float APP_LINK_WAIT = 1.0f;
+	// The most one frame may add to that wait, so a single long frame cannot use it all up.
+	private const float APP_LINK_MAX_FRAME = 0.1f;
 	
 	/// <summary>
 	/// Set in Awake; every static method here goes through it.
@@ -37,6 +43,12 @@
     /// Run by Hide when set; only Show(UnityAction) sets it.
     /// </summary>
     private static UnityEngine.Events.UnityAction callbackAction;
+
+	/// <summary>
+	/// The app link still being decided. It destroys itself when done, which makes this compare
+	/// equal to null again.
+	/// </summary>
+	private static AppLinkOpener pendingLink;
 
 	private float lastVersionClickTime = 0.0f;
 	private int versionClickCount = 0;
@@ -212,15 +224,9 @@
 	}
 
     public void OnFacebookClick() {
-		// Opens the Facebook app link first. The web page opens too when at most one second of
-		// real time passes across that call (level time stands still within a frame).
-		float time = Time.realtimeSinceStartup;
-
-		Application.OpenURL (FACEBOOK_APP_URL);
-
-		if(Time.realtimeSinceStartup - time <= 1.0f){
-			Application.OpenURL(FACEBOOK_URL);
-		}
+		// The flag is set on the tap itself; whether the app or the browser shows the page is
+		// settled a little later.
+		OpenAppOrWeb(FACEBOOK_APP_URL, FACEBOOK_URL);
 		hasOpenedFacebook = true;
 		CheckHideSettingsNew();
     }
@@ -239,6 +245,22 @@
 
 	void OpenSupportForum() {
 		Application.OpenURL(SUPPORT_FORUM_URL);
+	}
+
+	/// <summary>
+	/// Opens appUrl, then webUrl only if no app takes over from the game. Does nothing while an
+	/// earlier link is still being decided.
+	/// </summary>
+	void OpenAppOrWeb(string appUrl, string webUrl) {
+		if (pendingLink != null) {
+			return;
+		}
+
+		// Kept across scene loads so that leaving the scene does not lose the web page.
+		GameObject openerGO = new GameObject("AppLinkOpener");
+		DontDestroyOnLoad(openerGO);
+		pendingLink = openerGO.AddComponent<AppLinkOpener>();
+		pendingLink.Open(appUrl, webUrl);
 	}
 	
 	public void ShowLeaderboard() {
@@ -265,4 +287,54 @@
 			versionClickCount = 0;
 		}
 	}
+
+	/// <summary>
+	/// Opens an app link and falls back to a web page when the game is not sent to the background.
+	/// It lives on its own object because the settings panel can be inactive when a link is
+	/// opened, and an inactive object gets no Update.
+	/// </summary>
+	private class AppLinkOpener : MonoBehaviour {
+
+		private string webUrl;
+		private float waited = 0.0f;
+		private bool isHandedOver = false;
+		private bool isFocused = true;
+
+		public void Open(string appUrl, string fallbackUrl) {
+			webUrl = fallbackUrl;
+			Application.OpenURL(appUrl);
+		}
+
+		void OnApplicationPause(bool isPaused) {
+			if (isPaused) {
+				isHandedOver = true;
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus) {
+			// A system prompt can take the focus without pausing the game. The wait starts again
+			// once the player has answered it.
+			isFocused = hasFocus;
+			waited = 0.0f;
+		}
+
+		void Update() {
+			if (isHandedOver) {
+				Destroy(gameObject);
+				return;
+			}
+
+			if (!isFocused) {
+				return;
+			}
+
+			// Unscaled time keeps this working while the time scale is zero.
+			waited += Mathf.Min(Time.unscaledDeltaTime, APP_LINK_MAX_FRAME);
+
+			if (waited >= APP_LINK_WAIT) {
+				Application.OpenURL(webUrl);
+				Destroy(gameObject);
+			}
+		}
+	}
 }
